The target button on a distribution route gets its district name once, when the route's view is built. If that end of the route then changes district, loses its district or has its district renamed while the panel stays open, the button keeps the old text, and the player reads a wrong destination. The button should follow the target's current district within a fraction of a second for as long as the view is displayed, including switching to and from the bold no-district text. An end that is demolished meanwhile should keep its last label. The label on first display should stay as today.

CreateFilled receives the target's district as a plain DistrictCenter value. Both public methods read InstantDistrict at the moment of the call and pass the result along, and the button text is computed from it in a single assignment. Nothing in that path ever looks at the post or the drop-off point again, so the label is a snapshot of the moment the view was built.

That snapshot goes stale in three ways. The target can end up in another district, it can end up in none, or the district can keep its identity and get a new DistrictName. Suppose a drop-off point is in a district called North when the view is built: the button says North. If InstantDistrict later becomes null, the present code still says North, because the conditional was evaluated once and its result stored as a string. With the new code the next refresh finds no district and writes the localized text between the bold tags, so if the localization returns No district, the button reads <b>No district</b>. A rename from North to Harbour behaves the same way: North stays today, Harbour appears after the change.

The root cause is the parameter type. As long as CreateFilled is handed a DistrictCenter, it can at best notice a rename or the destruction of that one object, never a move to a different one. So I pass a Func that reads InstantDistrict from the relevant end on demand. The two public methods keep their signatures and still differ only in which end they hand over, which matters because the distribution post's routes fragment calls one and the drop-off point fragment calls the other.

For the repeated read I use the UI Toolkit scheduler on the button itself. The alternative is to return some object with an update method and let each fragment call it, but both fragments take a plain VisualElement today and would have to change together. Subscribing to a district-changed event would be tidier in principle, yet I know of no such event on these types, and it would need an unsubscribe when the view is thrown away. A scheduled item belongs to its element: it runs while the element is attached to a panel and stops when it is detached, so a view removed from the list needs no cleanup.

The interval is 250 milliseconds. A district change is rare and a quarter of a second is quick enough for a label, while reading it every frame for every route buys nothing a player would see. Each refresh builds the label and compares it with the current text before assigning, so an unchanged district leaves the button alone and the setter is not invoked needlessly.

The first label must not wait for the scheduler, or the button could briefly show whatever text the template carries. I therefore write it synchronously before scheduling, through the same helper the refresh uses. That keeps a single place that decides between a district name and the no-district text, and the initial result is the same as now for any district, including a missing one.

Demolition needs a decision. If the target's game object is destroyed while the view is still attached, asking its component for a district is risky, since a destroyed component may no longer answer sensibly. The refresh checks the target with Unity's own object test first and skips the read when it is gone, so the last label stays. A destroyed district centre is different: the target is alive, the district tests false, and the no-district text is correct.

One language detail matters here. The click handlers in this class use delegate without a parameter list, but Execute has overloads for Action and for Action with a TimerState, and that form converts to both, which makes the call ambiguous. I use a lambda with empty parentheses there, which only fits the plain Action.

Tests should pin down that the label right after creation equals the current district name or the bold no-district text, and that an attached view follows a move from one district to another, a loss of the district and a rename. One more should destroy the target and check that the text stays and nothing throws. These need a live panel for the scheduler to tick, so they probably belong in play mode; I still have to check what the project has for that.

@@ -2,7 +2,9 @@
  * Builds the view for one distribution route: a target button labeled with the target's district,
  * the good's icon, a cancel button and tooltips for the warning and paused icons. The two public
  * methods differ only in which end of the route becomes the target, the start post or the end
- * drop-off point, and both delegate to CreateFilled.
+ * drop-off point, and both delegate to CreateFilled. The district label is read again at a short
+ * interval while the view is attached to a panel, so it follows the target when its district
+ * changes, disappears or is renamed.
  */
 using System;
 using Timberborn.CoreUIT;
@@ -19,6 +21,8 @@
     private static readonly string RouteProblemLocKey = "Distribution.RouteProblemAlert";
 
     private static readonly string RoutePausedLocKey = "Distribution.RoutePaused";
+
+    private static readonly long DistrictLabelRefreshIntervalInMs = 250;
 
     private readonly VisualElementLoader _visualElementLoader;
 
@@ -39,22 +43,20 @@
     public VisualElement CreateFilledToDistributionPost(DistributionRoute distributionRoute, Action removedRouteCallback)
     {
       DistributionPost start = distributionRoute.Start;
-      return CreateFilled(distributionRoute, start.gameObject, start.InstantDistrict, removedRouteCallback);
+      return CreateFilled(distributionRoute, start.gameObject, () => start.InstantDistrict, removedRouteCallback);
     }
 
     public VisualElement CreateFilledToDropOffPoint(DistributionRoute distributionRoute, Action removedRouteCallback)
     {
       DropOffPoint end = distributionRoute.End;
-      return CreateFilled(distributionRoute, end.gameObject, end.InstantDistrict, removedRouteCallback);
+      return CreateFilled(distributionRoute, end.gameObject, () => end.InstantDistrict, removedRouteCallback);
     }
 
-    private VisualElement CreateFilled(DistributionRoute distributionRoute, GameObject target, GameDistricts.DistrictCenter targetDistrict, Action removedRouteCallback)
+    private VisualElement CreateFilled(DistributionRoute distributionRoute, GameObject target, Func<GameDistricts.DistrictCenter> targetDistrictGetter, Action removedRouteCallback)
     {
       VisualElement visualElement = _visualElementLoader.LoadVisualElement("Master/EntityPanel/DistributionPostFragment/DistributionRoute");
       Button button = visualElement.Q<Button>("Target");
-      // A target outside any district gets the localized no-district text wrapped in bold
-      // rich-text tags instead of a district name.
-      button.text = (targetDistrict ? targetDistrict.DistrictName : ("<b>" + _loc.T(DistributionLocKeys.NoDistrictLocKey) + "</b>"));
+      KeepDistrictLabelCurrent(button, target, targetDistrictGetter);
       button.clicked += delegate {
         // Clicking the target moves the selection focus to that end of the route.
         _selectionManager.FocusOn(target);
@@ -70,5 +72,31 @@
       _tooltip.RegisterLocalizableTooltip(visualElement.Q<VisualElement>("PausedIcon"), RoutePausedLocKey);
       return visualElement;
     }
+
+    private void KeepDistrictLabelCurrent(Button button, GameObject target, Func<GameDistricts.DistrictCenter> targetDistrictGetter)
+    {
+      // The first label is set right away, so the view never appears with the template's text.
+      UpdateDistrictLabel(button, targetDistrictGetter());
+      // The scheduled item belongs to the button and only runs while the button is attached to a
+      // panel, so a discarded view needs no cleanup.
+      button.schedule.Execute(() => {
+        // A target demolished in the meantime keeps its last label.
+        if (target)
+        {
+          UpdateDistrictLabel(button, targetDistrictGetter());
+        }
+      }).Every(DistrictLabelRefreshIntervalInMs);
+    }
+
+    private void UpdateDistrictLabel(Button button, GameDistricts.DistrictCenter targetDistrict)
+    {
+      // A target outside any district gets the localized no-district text wrapped in bold
+      // rich-text tags instead of a district name.
+      string label = (targetDistrict ? targetDistrict.DistrictName : ("<b>" + _loc.T(DistributionLocKeys.NoDistrictLocKey) + "</b>"));
+      if (button.text != label)
+      {
+        button.text = label;
+      }
+    }
   }
 }
